The LCD control has an IsConnect property, but nothing happens when it changes. When the meter link drops, the display keeps the last reading, its indicators, the AC/DC and max/min texts and the unit, and IsNewData stays true. A stale value then looks like a live measurement.

When the connection is reported lost, the display should blank. The main value should show a placeholder, every indicator should be hidden, and the reading should no longer count as new. Hosts should be able to choose the placeholder text. Clearing the display must not reset the graph or stop sampling.

Today IsConnectProperty is registered with plain UIPropertyMetadata(false) and no change callback, so setting IsConnect does nothing to the control. The only thing that ever writes to the labels is UpdataLCD. It copies DataValue into lblMainValue, sets the Auto, REL, Beep, continuity, LOZ and Hold indicators to Visible or Hidden, sets GearUnit and UnitType, fills lblDCAC and lblMaxMin, and finally sets IsNewData = true. Nothing in the class ever undoes any of that. The IsNewData doc comment says as much: it is set to true after each reading and nothing sets it back to false.

That gap is the problem. Say the last reading had DataValue "1.234", Hold set, ACorDC "DC" and Unit "V". If the host later sets IsConnect from true to false, lblMainValue still reads "1.234", lblHold is still visible, lblDCAC still says "DC", UnitType is still "V" and IsNewData is still true. Someone glancing at the panel cannot tell that the number is frozen. Anything watching IsNewData also still sees a pending fresh reading.

What I want is a clear, blank state that the control enters by itself when IsConnect turns false. Callers should also be able to request it. In that state, lblMainValue shows a placeholder and the six indicator labels are Hidden. Hidden, not Collapsed, matches what UpdataLCD already does and keeps the layout still. lblDCAC and lblMaxMin get an empty string, UnitType becomes empty, and IsNewData goes back to false. I will put this in a public ClearLCD method that sits next to UpdataLCD, since it is its natural counterpart. The IsConnect change callback then only has to call it when the new value is false.

The one thing ClearLCD must not touch is GearUnit. Its callback, GearUnitCallBack, walks up to the MainWindow, unchecks btnSampling, clears the first curve, resets the Y scale to -1..1 and empties the shared ObsCollect. If blanking set GearUnit to an empty string, a brief connection drop would wipe the recorded curve and stop sampling, which is far more than "the display is blank". There is a second cost when the link comes back: the next reading would set GearUnit from "" back to "V" and trigger the reset again. Leaving GearUnit alone avoids both. After reconnecting, a reading in the same unit leaves the graph as it is, and a reading in a different unit resets it exactly as it does today.

UnitType is different. Its callback, UnitTypeCallBack, is empty, so setting it to an empty string has no side effect. The unit display is probably bound to UnitType, so clearing it keeps a bare unit from hanging next to the placeholder. The next UpdataLCD sets UnitType to UnitSecond + Unit again.

I considered making the control react inside UpdataLCD instead, for example ignoring readings while IsConnect is false. That would break any host that never sets IsConnect, because the default is false and such a host's readings would all be dropped. The change callback only fires on an actual change of value, so a host that never touches IsConnect sees exactly today's behaviour. UpdataLCD stays as it is: a reading that arrives while IsConnect is false is still shown. The new state only clears what is there when the link is reported lost.

The placeholder text should be a host choice, not a literal buried in the method. I am adding a string dependency property, NoDataText, with the default "----". Being a dependency property, it can be set in XAML, styled or bound like the other properties of the control. If the host changes it while the display is blank, the new text should show at once instead of waiting for the next clear. To support that, the control needs to know whether it is currently blank. A private isCleared field does this: ClearLCD sets it to true and UpdataLCD sets it to false next to IsNewData = true. NoDataTextCallBack writes the new value into lblMainValue only when isCleared is true, so it never overwrites a live reading. I am not using IsNewData for this. It is a public flag that other code may probably reset on its own once it has consumed a reading, so it does not reliably mean "blank".

On the IsConnect callback itself: the DP system only calls it when the value really changes. I read the new value by casting e.NewValue to bool instead of comparing the boxed objects, because comparing them with != tests references, not values. Going from true to false calls ClearLCD. Going from false to true does nothing on screen, since there is no reading to show yet and the next UpdataLCD fills everything in. Both callbacks cast d with as and return if the result is null, which keeps them safe if the metadata is ever shared.

Several comments need mending. The summary above the registered fields says the defaults are false for the flags and an empty string for the units. That stays true, but it should now mention the NoDataText default of "----". The IsNewData comment must stop claiming that nothing sets it back to false. IsConnect gets a short doc comment stating what turning it false now does. ClearLCD gets a comment explaining why GearUnit is left alone, because the next maintainer will otherwise be tempted to blank it too.

A few edge cases. IsConnect starts false, so on a freshly created control the display shows whatever the XAML defines until the first true-to-false transition. I am not calling ClearLCD from the constructor, because that would change how the control looks at start-up for every host. A null NoDataText just leaves the main label empty, which is acceptable. Calling ClearLCD twice in a row is harmless because every assignment is idempotent. SetValue, and therefore both callbacks, run on the UI thread, so ClearLCD touching labels from there is fine. A caller that invokes ClearLCD directly from a worker thread would fail, just as UpdataLCD would.

Here are two concrete examples. First, a connected display shows "1.234" with Hold visible, ACorDC "DC", MaxandMin "MAX" and Unit "V", and the host sets IsConnect to false. Today nothing changes. With the new code, lblMainValue shows "----", all six indicators are Hidden, lblDCAC and lblMaxMin are empty, UnitType is "", IsNewData is false, and GearUnit stays "V", so the graph, sampling button and ObsCollect are untouched. Second, while blank, the host sets NoDataText to "OFF": the main label switches to "OFF" immediately. If a reading "0.998 V" then arrives, the label shows "0.998", isCleared goes false, GearUnit is unchanged so nothing resets, and a later change of NoDataText leaves "0.998" in place.

A test should pin down several behaviours. A true-to-false change of IsConnect blanks the labels and resets IsNewData. It leaves GearUnit, and with it the graph and ObsCollect, unchanged. A false-to-true change alters nothing. Changing NoDataText updates the label only while the display is blank. A later UpdataLCD fully restores the reading, including UnitType. It should also check that a host which never sets IsConnect sees the same label contents after UpdataLCD as it does today.

@@ -20,6 +20,9 @@
     public partial class MeterLCD : UserControl
     {
         public Storyboard story;
+        // True while the display shows NoDataText instead of a reading. ClearLCD sets it,
+        // UpdataLCD resets it.
+        private bool isCleared;
         public MeterLCD()
         {
             InitializeComponent();
@@ -30,6 +33,11 @@
 
         #region ---------------依赖项声明
 
+        /// <summary>
+        /// Whether the meter link is up. When this turns false the display is blanked with
+        /// ClearLCD, so the last reading is not mistaken for a live one. Turning it true changes
+        /// nothing on screen; the next UpdataLCD fills the display again.
+        /// </summary>
         public bool IsConnect
         {
             get { return (bool)GetValue(IsConnectProperty); }
@@ -37,8 +45,8 @@
         }
 
         /// <summary>
-        /// UpdataLCD sets this to true after each reading, and nothing in this class sets it back
-        /// to false.
+        /// UpdataLCD sets this to true after each reading. Only ClearLCD sets it back to false,
+        /// which happens when IsConnect turns false or when a caller blanks the display itself.
         /// </summary>
         public bool IsNewData
         {
@@ -59,6 +67,44 @@
         private static void UnitTypeCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
            
+        }
+
+        /// <summary>
+        /// Text shown in the main value label while the display is blank. Defaults to "----".
+        /// </summary>
+        public string NoDataText
+        {
+            get { return (string)GetValue(NoDataTextProperty); }
+            set { SetValue(NoDataTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Blanks the display when the connection drops. A change to true does nothing here.
+        /// </summary>
+        private static void IsConnectCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MeterLCD mLCD = d as MeterLCD;
+            if (mLCD == null)
+                return;
+            if (!(bool)e.NewValue)
+            {
+                mLCD.ClearLCD();
+            }
+        }
+
+        /// <summary>
+        /// Shows the new placeholder at once if the display is blank, and leaves a live reading
+        /// alone otherwise.
+        /// </summary>
+        private static void NoDataTextCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MeterLCD mLCD = d as MeterLCD;
+            if (mLCD == null)
+                return;
+            if (mLCD.isCleared)
+            {
+                mLCD.lblMainValue.Content = e.NewValue;
+            }
         }
 
         public string GearUnit
@@ -109,10 +155,11 @@
         #region ---------------常规方法
         /// <summary>
         /// Bindings and styles use these registered fields directly, not the wrappers above. The
-        /// defaults are false for the flags and an empty string for the units.
+        /// defaults are false for the flags, an empty string for the units and "----" for
+        /// NoDataText.
         /// </summary>
         public static readonly DependencyProperty IsConnectProperty =
-        DependencyProperty.Register("IsConnect", typeof(bool), typeof(MeterLCD), new UIPropertyMetadata(false));
+        DependencyProperty.Register("IsConnect", typeof(bool), typeof(MeterLCD), new UIPropertyMetadata(false, IsConnectCallBack));
 
         public static readonly DependencyProperty IsNewDataProperty =
         DependencyProperty.Register("IsNewData", typeof(bool), typeof(MeterLCD), new UIPropertyMetadata(false));
@@ -125,6 +172,10 @@
         public static readonly DependencyProperty GearUnitProperty =
         DependencyProperty.Register("GearUnit", typeof(string), typeof(MeterLCD),
         new PropertyMetadata("", GearUnitCallBack));
+
+        public static readonly DependencyProperty NoDataTextProperty =
+        DependencyProperty.Register("NoDataText", typeof(string), typeof(MeterLCD),
+        new PropertyMetadata("----", NoDataTextCallBack));
 
         /// <summary>
         /// Indicators switch between Visible and Hidden, not Collapsed, so each label keeps its
@@ -183,6 +234,31 @@
             lblDCAC.Content = data.ACorDC;         
             lblMaxMin.Content = data.MaxandMin;
             IsNewData = true;
+            isCleared = false;
+        }
+
+        /// <summary>
+        /// Blanks the display: the main value shows NoDataText, every indicator is Hidden, the
+        /// AC/DC and max/min texts and UnitType are emptied, and IsNewData goes back to false.
+        /// The next UpdataLCD fills everything in again.
+        /// </summary>
+        public void ClearLCD()
+        {
+            lblMainValue.Content = NoDataText;
+            lblAuto.Visibility = Visibility.Hidden;
+            lblRel.Visibility = Visibility.Hidden;
+            lblBeep.Visibility = Visibility.Hidden;
+            lblDio.Visibility = Visibility.Hidden;
+            lblLoz.Visibility = Visibility.Hidden;
+            lblHold.Visibility = Visibility.Hidden;
+            lblDCAC.Content = string.Empty;
+            lblMaxMin.Content = string.Empty;
+            // GearUnit is left alone: changing it would uncheck sampling, clear the graph and
+            // empty ObsCollect, which a blank display alone should not do. UnitType has no side
+            // effect, so it can be emptied.
+            UnitType = string.Empty;
+            IsNewData = false;
+            isCleared = true;
         }
         #endregion
     }
